When bubbles are bought, granted by a boost, or settled from the floating delta label, the available-bubbles counter jumps straight to its new number. The player sees a different figure without seeing the bubbles arrive or go, so the change is easy to miss. In those cases the number should count quickly from what it shows to the new total, in either direction. The length should be adjustable in the inspector, with zero keeping today's jump. Only the displayed number may lag: the real count must be correct at once, and any other counter update must show the exact number immediately.

The counter label has one writer, refreshCountBubbles, and it sets the text to _countAvailableBubbles as soon as it is called. Both addExtraBubbles and completeDeltaLabel change the count and then call it with no arguments, so the label goes from old to new within a single call. Nothing records which number is on screen, so there is nothing to count from.

Take four bubbles available and a pending delta of eight. Today completeDeltaLabel leaves the label reading 12 immediately. With a half-second roll, the label still reads 4 when the call returns, reads 8 a quarter of a second later, and settles on 12 at the first frame at or after half a second. Losses deserve the same treatment, because the delta can be negative: three available with a pending minus five clamps to 0, and the label should walk from 3 down to 0 instead of aiming at minus two. The clamp already runs before the refresh, so the roll only ever sees the clamped target.

The real count must not be slowed down. QueueBubbles compares getCountAvailableBubble with its own queue length, and both methods call refreshQueueByCount right after the refresh. If I animated _countAvailableBubbles itself, the queue would be filled against a half-finished number. So the field keeps changing in one step, and a separate _countShownBubbles remembers what the label says. Only the label text follows the second value.

I make the roll something a caller of refreshCountBubbles asks for, through a second optional argument that defaults to false. Every existing call without it writes the exact number straight away, as now. That suits shots, where a drop of one gains nothing from an animation, and it probably suits undo and level start too, where the number should simply be right. The alternative, rolling on every refresh, would make the counter trail behind normal play.

The changeColor argument keeps its meaning. The comment beside it says that false leaves colour, icons, sound and buttons alone, and I leave that block as it is. One visible consequence is that those parts react to the real count at the start of the roll, while the digits are still moving. I think that is right: the buttons should match what the player can do now, and delaying them would mean changing behaviour as well as display.

Interruptions are the main edge case. Every refresh first decides again whether a roll is running, so a plain refresh during a roll clears _countRolling and writes the true number. If the player is on the way from 4 to 12 and a shot takes one bubble, the label goes to 11 and stays there. If a second gain arrives during a roll instead, the new roll begins at the number on screen, so the digits never jump back to an earlier value. At the end of a level BubblesGridController completes the delta and then starts the fireworks, and QueueBubbles takes bubbles off one at a time through subBubbles, so a roll may well be cut short there. The result is a correct number, only with less animation.

I prefer Update with a few fields over a coroutine. A coroutine cannot be started on an inactive object, and one that is running dies when its object is deactivated, which would leave an intermediate number on the label until the next refresh. Update just pauses and, once the object is active again, finishes the roll. Its cost when idle is a single boolean test per frame.

For the clock I use Time.realtimeSinceStartup. A purchase may happen while a popup has slowed or stopped game time, though that still has to be checked, and a roll tied to scaled time could hang on the old number. Real time also means that a long frame makes the roll finish earlier in frames, never later in seconds. Since the final step writes _countAvailableBubbles directly, rounding in the interpolation cannot leave the label one off.

The duration is a public field, countRollTime, beside the other inspector references, with a default of half a second. Zero or a negative value fails the greater-than-zero check in refreshCountBubbles, so the number is written at once and Update never divides by it in normal use. Scenes that were saved before the field existed should pick up the default.

A test should pin down that getCountAvailableBubble returns the new total immediately after addExtraBubbles while the label still shows the old one, and that the label equals the total once the duration has passed. It should also cover a negative delta that clamps at zero, a plain subBubbles call in mid-roll giving the exact number, and a duration of zero reproducing the present jump.

@@ -20,6 +20,11 @@
     public UISprite droplet;
     public UISprite bubbles1;
     public UISprite bubbles2;
+    /// <summary>
+    /// Seconds the counter label takes to count to its new value after extra bubbles or a
+    /// completed delta. Zero makes the number jump at once.
+    /// </summary>
+    public float countRollTime = 0.5f;
 
     private GameObject _firstBubble;
     private GameObject _secondBubble;
@@ -34,6 +39,17 @@
     /// </summary>
     private int _countDeltaBubbles = -1;
     private int _countUsedBubbles;
+    /// <summary>
+    /// The number currently on the counter label; it differs from _countAvailableBubbles only
+    /// while the label is rolling.
+    /// </summary>
+    private int _countShownBubbles;
+    /// <summary>
+    /// State of the label roll: whether it runs, the number it began at and its real start time.
+    /// </summary>
+    private bool _countRolling;
+    private int _countRollFrom;
+    private float _countRollStartTime;
     /// <summary>
     /// Local position where the bird holds its bubble; box bubbles fly here, and
     /// endBubblePassAnimation snaps them to it.
@@ -227,7 +243,7 @@
     public void addExtraBubbles(int count)
     {
         _countAvailableBubbles += count;
-        refreshCountBubbles();
+        refreshCountBubbles(true, true);
         _queueBubbles.refreshQueueByCount();
     }
 
@@ -247,7 +263,7 @@
             {
                 _countAvailableBubbles = 0;
             }
-            refreshCountBubbles();
+            refreshCountBubbles(true, true);
             _queueBubbles.refreshQueueByCount();
         }
         // Cleared even when nothing was pending.
@@ -295,9 +311,45 @@
         }
     }
 
-    private void refreshCountBubbles(bool changeColor = true)
-    {
-        labelAvailableBubbles.text = _countAvailableBubbles.ToString();
+    private void Update()
+    {
+        if (!_countRolling)
+        {
+            return;
+        }
+
+        // Real time is used so that the roll also finishes while the game time is stopped.
+        float progress = (Time.realtimeSinceStartup - _countRollStartTime) / countRollTime;
+        if (progress < 1)
+        {
+            showCountBubbles(Mathf.RoundToInt(Mathf.Lerp(_countRollFrom, _countAvailableBubbles, progress)));
+        }
+        else
+        {
+            _countRolling = false;
+            showCountBubbles(_countAvailableBubbles);
+        }
+    }
+
+    private void showCountBubbles(int count)
+    {
+        _countShownBubbles = count;
+        labelAvailableBubbles.text = count.ToString();
+    }
+
+    private void refreshCountBubbles(bool changeColor = true, bool rollNumber = false)
+    {
+        // A refresh without a roll also ends one in progress, so the label shows the exact count.
+        _countRolling = rollNumber && countRollTime > 0;
+        if (_countRolling)
+        {
+            _countRollFrom = _countShownBubbles;
+            _countRollStartTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            showCountBubbles(_countAvailableBubbles);
+        }
 
         // subBubbles can pass false to update only the number, leaving colour, icons, sound and
         // buttons unchanged.
